Rolling back the archive table migration always drops the table, even when the migration only completed a table that was already there. Every stored file is then lost, including files saved before the migration ran. A rollback should remove the table only when it holds no records, and otherwise leave the table and its contents in place. Rolling back when the table is already gone must still work.

The header says that this migration creates the archive table or completes it when it already exists. Down ignores that distinction: if Schema.Table(_nomeDaTabela).Exists() is true, it calls Delete.Table. For a table that predates the migration, this is not the inverse of what Up did. Up filled in missing columns, while Down destroys the table together with every file in it.

The ideal inverse would know which path Up took, but nothing in Down carries that information, and a rollback normally happens in a later run, so a field on the class would not help. Removing only the columns is no better: File holds the content, so dropping it loses the same data. What Down can check reliably is whether there is anything to lose. I therefore let the presence of rows decide. I also considered throwing when rows exist, but that would block the rollback of everything queued after this migration. Leaving the table is safe because Up is written to accept an existing one, so migrating forward again meets a case it already handles.

The fluent schema check answers whether the table exists, not whether it has rows, so the count has to run as a query. Execute.WithConnection provides the connection and transaction of the migration run, and I assign that transaction to the command so that the count and the drop belong to the same unit of work. Both statements go in one callback because the drop depends on the count, and a separately queued Delete.Table could not be made conditional on it. Double quotes around the name are accepted by HANA and, with the usual quoted identifier setting, by SQL Server. Convert needs the System namespace, so I import it explicitly.

Take a table with 120 archived files. Today the existence check passes and Delete.Table removes the table and all 120 rows. With the new logic the count is 120, the callback returns, and the table stays with its rows. With an empty table the count is 0 and DROP TABLE runs, so the outcome matches today's. If the table is missing, Down returns before queuing anything. An empty table that existed before the migration is still dropped; no file is lost there, and I accept that limit.

The visible consequence is that a successful rollback may leave the table behind, even one this migration created, once files have been stored in it. Someone who really wants it gone has to empty it first. The header comment promises that the whole table is dropped, so it needs to state the new rule. Tests should pin down three rollbacks on each engine: with one row the table and the row survive, with no rows the table disappears, and with no table nothing fails. Migrating up again after the first case is also worth checking, since keeping the table relies on it.

@@ -3,8 +3,10 @@
  * table exists, each column goes through CriarCampoSeNaoExiste, and the null-conditional calls
  * skip a column's definition whenever the helper returns null. The binary File column gets a
  * different type per database engine: BLOB for HANA and varbinary(MAX) for SQL Server. Down drops
- * the whole table.
+ * the table only when it has no rows. A table that still holds files is left as it is, and a later
+ * Up completes it like any other existing table.
  */
+using System;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
@@ -92,6 +94,27 @@
     {
         // The existence check keeps Down from failing when the table is already gone.
         if (Schema.Table(_nomeDaTabela).Exists())
-            Delete.Table(_nomeDaTabela);
+            ApagarTabelaSeEstiverVazia();
+    }
+
+    /// <summary>
+    /// Up may have only completed a table created earlier, and Down cannot tell the two cases
+    /// apart. Dropping only an empty table keeps the stored files in both.
+    /// </summary>
+    private void ApagarTabelaSeEstiverVazia()
+    {
+        // The count and the drop share one callback because the drop depends on the count.
+        Execute.WithConnection((conexao, transacao) =>
+        {
+            using var comando = conexao.CreateCommand();
+            comando.Transaction = transacao;
+
+            comando.CommandText = $"SELECT COUNT(*) FROM \"{_nomeDaTabela}\"";
+            if (Convert.ToInt64(comando.ExecuteScalar()) > 0)
+                return;
+
+            comando.CommandText = $"DROP TABLE \"{_nomeDaTabela}\"";
+            comando.ExecuteNonQuery();
+        });
     }
 }
